The protection plan card decides whether it is insured or uninsured when it is created and cannot change afterwards. If a customer's cover starts, lapses or moves to another plan while the card exists, the only way to show it is to build a new card and reattach its details handler.

Let an existing card take a new plan and insured state. Its title, description, link text, details element and insured flag should all match the new state, and bound views should be notified. An insured card should have no link text. Newly created cards must look as they do now.

The constructor takes the plan and `isInsured`, sets `NotInsured`, and then fills in one of two sets of content. The insured form gets the plan name, the card text and a View Details element wired to `NavElementSelected`. The uninsured form gets the localized title and description for damage, loss and theft, plus the Learn More link text. Nothing else applies that choice, so the form is fixed once the object exists.

The members themselves make this hard to work around. `Title` goes through `SetProperty`, so a caller can change it and a bound view can follow. `Description` and `ViewDetailsSingleElementViewModel` are get-only, so nobody can move them to the other form. `LinkText` has a setter, but it is a plain auto-property and announces nothing. A caller who tries to switch a live card by hand therefore ends up with a new title above the old description.

Take a card built with a null plan and `isInsured` false, for a customer who then buys a plan named "Gold Cover". Today the best a caller can do in place is set `Title` to "Gold Cover", `NotInsured` to false and `LinkText` to null. `Description` still holds `ProtectionPlan_DamagedLostStolenDescription`, the new `LinkText` is not announced to a bound view, and the details element is still null, so an insured card has nothing to tap. With an `UpdatePlan` method, passing that plan and true gives the title "Gold Cover", the description `ProtectionPlan_CardText`, a null link text, a working details element and `NotInsured` false.

The alternative is to keep the card immutable and have the owner build another one. The line view model already constructs the card from `BaseDevice?.InsurancePlanInfo`, and the Android fragment binds the whole card one way, so replacement can work there. But `OnViewDetails` is set on the instance from outside, and a replacement starts without it. Whoever owns the card has to remember to attach it again, and forgetting leaves a tap that opens nothing. Updating in place keeps the handler and the command where they are.

I want one piece of code to decide what each form contains, so the constructor should call `UpdatePlan` rather than keep its own copy of the branches. A fresh card starts with null fields, so the constructor path yields the same values as before: an insured card still has null link text, and an uninsured one still has a null details element. The signature stays as it is, so existing construction compiles unchanged. The watch-line flag stays a constructor argument only, because a change of cover does not turn one kind of line into another.

Because the method can run more than once, each branch also has to clear what the other one leaves behind. The insured branch sets `LinkText` to null and the uninsured branch sets the details element to null. Going from insured to insured, for example from "Gold Cover" to "Silver Cover", needs only a new title, so I keep the existing details element and create one only when there is none. The element's text and handler do not depend on the plan, and a view bound to it has no reason to rebind.

Order matters now that views may be listening. I set `NotInsured` last, so that a view which swaps its layout on that flag finds the matching text and element already there. A null plan together with `isInsured` true still fails on `insurancePlan.Name`, as it does during construction today. That read is the first thing the insured branch does, so a failed update leaves the existing card untouched. A null plan with false remains fine, since the uninsured branch never reads it.

`Description`, `LinkText` and the details element get backing fields and use `SetProperty` just as `Title` does. The first and the last get private setters, so outside code still cannot assign them, while `LinkText` keeps its public setter and simply starts to notify. Whether each platform view observes these three properties or reads them once still has to be checked; one that reads them once would need a binding to follow an update. The opening comment says the form is chosen once, which stops being true, so it has to change too.

A test should build an uninsured card with a null plan, set `OnViewDetails`, update it to an insured plan, and check all five values along with the change notifications. It should then switch back and expect the localized uninsured texts, `LearnMore` and a null element. A third case should update from one insured plan to another and assert that the details element is the same instance while the title changes. Finally, both forms straight from the constructor should be pinned, so that sharing the code does not alter a new card.

@@ -1,5 +1,6 @@
 /*
- * Backs a protection plan card that has one of two forms, chosen once by isInsured: an insured
+ * Backs a protection plan card that has one of two forms, chosen by isInsured on construction
+ * and again whenever UpdatePlan is called: an insured
  * card titled with the plan name and offering a View Details element, or an uninsured card with
  * fixed localized text and a Learn More link whose command opens a web page. Both actions record
  * an analytics event before acting. Every service call uses ?., so an absent manager or handler is
@@ -17,30 +18,48 @@
     public class ProtectionPlanViewModel : BaseViewModel
     {
         string _title;
+        string _description;
+        string _linkText;
+        SingleElementViewModel _viewDetailsSingleElementViewModel;
         bool _notInsured;
 
         public ProtectionPlanViewModel(InsurancePlanInfo insurancePlan, bool isInsured, bool isWatchLine)
         {
-            NotInsured = !isInsured;
             NoSMPPLearnMoreCommand = ReactiveCommand.Create(LearnMoreSMPP);
             IsWatchLine = isWatchLine;
+            UpdatePlan(insurancePlan, isInsured);
+        }
+
+        // Switches the card to the form for isInsured in place, so OnViewDetails, the command and
+        // existing bindings stay attached. The watch-line flag is fixed for the card's lifetime.
+        public void UpdatePlan(InsurancePlanInfo insurancePlan, bool isInsured)
+        {
             // insurancePlan is read only in this branch, so callers may pass null when isInsured
-            // is false; ViewDetailsSingleElementViewModel then stays null.
+            // is false; ViewDetailsSingleElementViewModel is then null.
             if (isInsured)
             {
                 Title = insurancePlan.Name;
                 Description = LocalizedStrings.ProtectionPlan_CardText;
-                ViewDetailsSingleElementViewModel = new SingleElementViewModel(LocalizedStrings.ViewDetails, "")
+                LinkText = null;
+                // A change from one plan to another keeps the element a view is already bound to.
+                if (ViewDetailsSingleElementViewModel == null)
                 {
-                    OnElementSelected = NavElementSelected
-                };
+                    ViewDetailsSingleElementViewModel = new SingleElementViewModel(LocalizedStrings.ViewDetails, "")
+                    {
+                        OnElementSelected = NavElementSelected
+                    };
+                }
             }
             else
             {
                 Title = LocalizedStrings.ProtectionPlan_DamagedLostStolenTitle;
                 Description = LocalizedStrings.ProtectionPlan_DamagedLostStolenDescription;
                 LinkText = LocalizedStrings.LearnMore;
+                ViewDetailsSingleElementViewModel = null;
             }
+
+            // Set last, so a view that reacts to the form finds the matching content in place.
+            NotInsured = !isInsured;
         }
 
         public string Title
@@ -49,11 +68,25 @@
             set => SetProperty(ref _title, value);
         }
 
-        public string Description { get; }
-        public string LinkText { get; set; }
+        public string Description
+        {
+            get => _description;
+            private set => SetProperty(ref _description, value);
+        }
+
+        public string LinkText
+        {
+            get => _linkText;
+            set => SetProperty(ref _linkText, value);
+        }
+
         public Action OnViewDetails { get; set; }
 
-        public SingleElementViewModel ViewDetailsSingleElementViewModel { get; }
+        public SingleElementViewModel ViewDetailsSingleElementViewModel
+        {
+            get => _viewDetailsSingleElementViewModel;
+            private set => SetProperty(ref _viewDetailsSingleElementViewModel, value);
+        }
         public ReactiveCommand<Unit, Unit> NoSMPPLearnMoreCommand { get; set; }
         public bool NotInsured
         {
